In the timed course mode, a target hit that lands after the level has already ended still adds its time bonus to the remaining time. The end panel takes its stars from that value, so a late paintball can earn stars the player did not have when the level finished. Remaining time should stay put once the level is over, while the hit that finishes a level keeps its bonus.

OnTargetGetHit adds targetTimeBonus to currentRemainingTime unconditionally. Nothing in it asks whether the countdown is still going. CompleteLevel cancels the repeating tick, so the value no longer falls after the end, but a hit can still push it up. The stars depend only on the remaining time at the moment the end panel reads it, so anything that lands between completion and that reading counts. A paintball already in flight when time runs out is probably the usual way to get there.

Take a countdown that has just reached 0 and the default bonus of 3. At present a late hit makes it 3, and if the one-star requirement were 3 seconds, a run that ended with nothing left would gain a star. If the panel reads the time more than once, a hit between two readings could even make them disagree. With the guard, the same hit leaves the value at 0 and the result stands. A hit during play is untouched: 4 seconds left plus 3 still shows 7.

The state I need already exists, because the countdown is running exactly while UpdateRemainigTime is scheduled. Asking IsInvoking for that name reuses it. A separate boolean would have to be set at completion and cleared again on every new start, and a missed reset would silently disable bonuses for the next run. Testing currentRemainingTime against zero is not enough either, since a level that ends for another reason could stop with time left, and a late hit would still raise it. I wrap the query in a small private method so the condition reads as what it means.

The order inside OnTargetGetHit matters. The base call may well complete the level itself when the last target falls, which cancels the tick before the bonus is added. Today that final hit still gets its bonus, and it should keep it. So I read the running state before calling the base and use the stored answer afterwards. Only the time bonus and its display are guarded: the base handling and the hit counter still run for a late hit, because whether such a hit should count as a target is a different question. The header and the field's summary both promise a gain on every hit, so they need the new condition too.

Tests should pin three cases: a hit while the countdown runs adds the bonus, a hit after completion leaves the remaining time and the stars alone, and a hit that completes the level keeps its bonus. A restart followed by a hit is worth adding, to show that bonuses work again once the countdown is rescheduled. The existing solo test that expects Mode_Parcours from Play(1, 3) only checks the type, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the timed course mode. A countdown starts at startRemainingTime, drops by one each second
- * and gains targetTimeBonus on every target hit. The level completes when the countdown reaches
- * zero or below. Stars depend only on the remaining time when the end panel reads it.
+ * and gains targetTimeBonus on every target hit while it runs. The level completes when the
+ * countdown reaches zero or below. Stars depend only on the remaining time when the end panel
+ * reads it, so a hit that lands after the countdown has stopped leaves that time alone.
  * CompleteLevel, RestartLevel and Quit all cancel the repeating countdown so it stops ticking.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 	public float targetTimeBonus = 3f;
 	
 	/// <summary>
-	/// Seconds left: set at StartGame, lowered by UpdateRemainigTime and raised by each hit.
+	/// Seconds left: set at StartGame, lowered by UpdateRemainigTime and raised by each hit that
+	/// lands while the countdown runs.
 	/// </summary>
 	private float currentRemainingTime;
 	
@@ -168,13 +170,28 @@
 		return _finalScore;
 	}
 	
+	/// <summary>
+	/// True from StartGame until CompleteLevel, RestartLevel or Quit cancels the ticking.
+	/// </summary>
+	private bool IsCountdownRunning()
+	{
+		return this.IsInvoking("UpdateRemainigTime");
+	}
+	
 	protected override void OnTargetGetHit()
 	{
+		// Read before the base call, which may complete the level: the hit that ends the level
+		// still earns its bonus, a later one does not.
+		bool _countdownRunning = this.IsCountdownRunning();
+		
 		base.OnTargetGetHit();
 		
-		// Each hit extends the countdown: 4 seconds left plus a 3 second bonus shows 7.
-		this.currentRemainingTime += this.targetTimeBonus;
-		this._guiManager.inGameAndOut.parcoursGUI.SetRemainingTime(this.currentRemainingTime);
+		if(_countdownRunning)
+		{
+			// Each hit extends the countdown: 4 seconds left plus a 3 second bonus shows 7.
+			this.currentRemainingTime += this.targetTimeBonus;
+			this._guiManager.inGameAndOut.parcoursGUI.SetRemainingTime(this.currentRemainingTime);
+		}
 		
 		this._guiManager.inGameAndOut.parcoursGUI.SetHitTargets(this.GetHitTargetsNumber());
 	}
